When a spec value cannot be loaded from XML because one child holds bad text, the error only says that some string has the wrong format or is out of range. It does not say which spec value or element is at fault, or where it sits in the document. An unusable format string fails just as vaguely when the value is converted to an IKiValue. Make these failures identify the spec value and the offending text, with the element and location for XML. Exception types, accepted input and successful results must stay as they are.

ReadXml turns eight of its eleven children into typed values: Id, Resolution, Value, Min, Max, EnableOption, ByteSize and Cansel. Each of those eight feeds the result of ReadElementString straight into int.Parse, double.Parse or bool.Parse. When the text is bad, the exception comes from the Parse call, which knows nothing about XML. It cannot say which element it was given, and at best, depending on the runtime, it quotes the text.

The cost of that is higher than it looks. The comment at the top of ReadXml says a failure here fails the whole AddModelID load and that Spec then skips the model. AddModelID reads these entries in a loop, creating an empty SpecValue each time and calling ReadXml on it, so one document can hold many entries with the same eleven child names. Someone who gets hold of the exception has to search every number in every entry to find the bad one.

ToKiValue has the same weakness in a second form. Format is read as a plain string and never checked, so a format that a double does not support survives loading and only fails later, at dValue.ToString(sFormat). The resulting FormatException mentions neither the spec value nor the format, and by then the XML position is gone. The Id and Caption are the only handles left, so the message should carry them.

Structural faults are a different matter. If a child is missing or out of order, ReadElementString with a name raises an XmlException that already names the expected element. I leave that path alone and concentrate on text that is structurally fine but cannot be converted.

The first decision is the exception type. Wrapping everything in one XmlException would be tidy, but the code that skips a model probably catches something, and I should not assume it catches everything. I therefore throw a FormatException where Parse throws a FormatException, and an OverflowException where it throws an OverflowException. The caught exception goes in as InnerException, so nothing the runtime reports is lost.

The second decision is where to catch. A single try around the whole of ReadXml would be shorter, but by the time the catch runs it no longer knows which child was being read, unless a variable tracks it by hand. TryParse is another candidate, but it merges bad format and out of range into one false result, and I need them apart to keep the types. So each conversion gets a small private reader, ReadInt, ReadDouble or ReadBool, that reads the child, parses it with the same Parse overload and rethrows with context.

Identifying the spec value needs some care about order. While Id itself is being read, _Id still holds whatever it held before, which is zero on a fresh object, and printing that would point at the wrong entry. So the Id read passes only the bare word SpecValue as its owner. Every later conversion happens after both Id and Caption are in place, so from there on I can use a description built from those two fields, and ToKiValue can share it.

For the location I use IXmlLineInfo, which the usual text readers implement. The position has to be taken before the child is consumed, because afterwards the reader has moved past it. The reader may be sitting on whitespace at that moment, so I call MoveToContent first. ReadElementString does the same thing as its own first step, so this does not alter what gets read. A reader without line information simply yields a message with no position, not a second failure.

Doubles deserve one extra piece of information. They are parsed with the current culture, as the existing comment says, so text that is perfectly good on one machine can be rejected on another. If the message only says that 0.5 is not a number, the reader will doubt the message. I name the culture by its EnglishName, which also gives something readable for the invariant culture, whose short name is empty. Switching to invariant parsing would be a different change: it would affect saved data written by WriteXml, so I do not touch it.

Take an entry with Id 12 and Caption Range, whose Resolution is 0.5, loaded under French settings. Today double.Parse throws a FormatException that mentions neither Resolution nor the entry. With the new reader the exception is still a FormatException, but it reads: SpecValue (Id 12, Caption 'Range'): element 'Resolution' at line 8, position 6 has the text '0.5', which is not a number in the culture French (France). The line and position there stand for wherever the element happens to be.

For the conversion side, take the same entry with the format D3 and the value 12.5. D3 is only valid for integers, so today ToString throws a bare FormatException. Afterwards the message says that the format 'D3' cannot be applied to the value 12.5, preceded by the same Id and Caption; the value itself is printed in the current culture. With the format 0.00 nothing is thrown, the text is produced by the same call, and the same arguments go to DefaultValue.

A few edges are worth checking. An empty element gives an empty string, which Parse rejects, and the quotes in the message make that emptiness obvious. An Id of 3000000000 is well formed but too big, so it stays an OverflowException and the message says it does not fit in a 32-bit integer. For doubles the overflow branch matters only on runtimes where double.Parse still throws for huge values; others return infinity, and that result is passed on as it is now. A caption containing braces is harmless because it is only ever an argument to string.Format.

Only the formatting call in ToKiValue sits inside the try. If the DefaultValue constructor raised a FormatException of its own, blaming the format string would be misleading, so the constructor call stays outside. The comment in ReadXml that credits the Parse calls with throwing needs rewording, and the public methods should document the exceptions they raise.

Tests should pin the type and the content together. For each of the eight converted children, bad text should give a FormatException whose message contains the element name and the text, with a non-null InnerException. A bad Id should not report an Id number, while a bad Cansel should report the right one. An oversized ByteSize should give an OverflowException, a reader without line information should still give the element name, and an entry that loads today should still load to an equal SpecValue.

@@ -2,9 +2,11 @@
  * Holds one spec value: ID, caption, resolution, format, value, Min and Max limits, suffix, byte
  * size, Cansel and an option flag. ToKiValue turns it into an IKiValue. ReadXml and WriteXml
  * handle eleven children in one fixed order, AddModelID wraps each one in a SpecValue element, and
- * Equals compares all eleven fields.
+ * Equals compares all eleven fields. When ReadXml cannot convert a text, or ToKiValue cannot apply
+ * the format, the exception message names the spec value and the text at fault.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using MelmeVo;
@@ -51,12 +53,23 @@
   /// The values are passed in DefaultValue's parameter order with no power-of-ten suffix scaling;
   /// the argument order must match that constructor.
   /// </summary>
+  /// <exception cref="FormatException">The format cannot be applied to a double. The message names
+  /// the spec value and the format.</exception>
   public IKiValue ToKiValue()
   {
    // The value text is dValue formatted with sFormat. For example, 12.5 with "0.00" gives "12.50"
    // where the decimal separator is a period. The other fields pass through unchanged, and the
    // argument after _EnableOption is fixed to true.
-   return new DefaultValue(_Id, sCaption, dValue.ToString(sFormat), _dMin, _dMax, dResolution, sFormat, sSuffix, EngineeringSuffixMode.ESM_NORMAL, _EnableOption, true, _iCansel, _ByteSize );
+   string sValue;
+   try
+   {
+    sValue = dValue.ToString(sFormat);
+   }
+   catch (FormatException ex)
+   {
+    throw new FormatException(string.Format("{0}: the format '{1}' cannot be applied to the value {2}.", DescribeOwner(), sFormat, dValue), ex);
+   }
+   return new DefaultValue(_Id, sCaption, sValue, _dMin, _dMax, dResolution, sFormat, sSuffix, EngineeringSuffixMode.ESM_NORMAL, _EnableOption, true, _iCansel, _ByteSize );
   }
 
   /// <summary>
@@ -73,27 +86,31 @@
   /// XMLから変数への展開
   /// </summary>
   /// <param name="reader">XMLリーダ</param>
+  /// <exception cref="FormatException">A child's text cannot be converted.</exception>
+  /// <exception cref="OverflowException">A child's number is out of range.</exception>
   public void ReadXml(System.Xml.XmlReader reader)
   {
-   // Every child is required in this order, and the Parse calls throw on bad text. That fails the
-   // whole AddModelID load, so Spec skips that model.
+   // Every child is required in this order, and ReadInt, ReadDouble and ReadBool throw on bad
+   // text, naming the element. That fails the whole AddModelID load, so Spec skips that model.
    reader.ReadStartElement("SpecValue");
 
-   _Id = int.Parse(reader.ReadElementString("Id"));
+   // _Id is not known yet here, so an error in Id itself must not report it.
+   _Id = ReadInt(reader, "Id", "SpecValue");
    sCaption = reader.ReadElementString("Caption");
+   string sOwner = DescribeOwner();
    // Numbers are parsed with the current culture, which matches the plain ToString calls in
    // WriteXml.
-   dResolution = double.Parse(reader.ReadElementString("Resolution"));
+   dResolution = ReadDouble(reader, "Resolution", sOwner);
    sFormat = reader.ReadElementString("Format");
-   dValue = double.Parse(reader.ReadElementString("Value"));
-   _dMin = double.Parse(reader.ReadElementString("Min"));
-   _dMax = double.Parse(reader.ReadElementString("Max"));
+   dValue = ReadDouble(reader, "Value", sOwner);
+   _dMin = ReadDouble(reader, "Min", sOwner);
+   _dMax = ReadDouble(reader, "Max", sOwner);
    sSuffix = reader.ReadElementString("Suffix");
    // EnableOption comes before ByteSize and Cansel in the XML, although it is declared last among
    // the fields.
-   _EnableOption = bool.Parse(reader.ReadElementString("EnableOption"));
-   _ByteSize = int.Parse(reader.ReadElementString("ByteSize"));
-   _iCansel = int.Parse(reader.ReadElementString("Cansel"));
+   _EnableOption = ReadBool(reader, "EnableOption", sOwner);
+   _ByteSize = ReadInt(reader, "ByteSize", sOwner);
+   _iCansel = ReadInt(reader, "Cansel", sOwner);
 
    reader.ReadEndElement();
   }
@@ -117,6 +134,90 @@
    writer.WriteElementString("Cansel", _iCansel.ToString() );
   }
 
+  /// <summary>
+  /// Reads one child as an int. The exception types stay those of int.Parse, with the original
+  /// exception as InnerException; ReadDouble and ReadBool do the same.
+  /// </summary>
+  private static int ReadInt(XmlReader reader, string sName, string sOwner)
+  {
+   string sPlace = DescribePlace(reader);
+   string sText = reader.ReadElementString(sName);
+   try
+   {
+    return int.Parse(sText);
+   }
+   catch (FormatException ex)
+   {
+    throw new FormatException(BuildReadError(sOwner, sName, sPlace, sText, "is not a whole number"), ex);
+   }
+   catch (OverflowException ex)
+   {
+    throw new OverflowException(BuildReadError(sOwner, sName, sPlace, sText, "does not fit in a 32-bit integer"), ex);
+   }
+  }
+
+  private static double ReadDouble(XmlReader reader, string sName, string sOwner)
+  {
+   string sPlace = DescribePlace(reader);
+   string sText = reader.ReadElementString(sName);
+   try
+   {
+    return double.Parse(sText);
+   }
+   catch (FormatException ex)
+   {
+    // The culture decides which separators are valid, so the message names it.
+    throw new FormatException(BuildReadError(sOwner, sName, sPlace, sText, "is not a number in the culture " + CultureInfo.CurrentCulture.EnglishName), ex);
+   }
+   catch (OverflowException ex)
+   {
+    throw new OverflowException(BuildReadError(sOwner, sName, sPlace, sText, "is out of range for a double"), ex);
+   }
+  }
+
+  private static bool ReadBool(XmlReader reader, string sName, string sOwner)
+  {
+   string sPlace = DescribePlace(reader);
+   string sText = reader.ReadElementString(sName);
+   try
+   {
+    return bool.Parse(sText);
+   }
+   catch (FormatException ex)
+   {
+    throw new FormatException(BuildReadError(sOwner, sName, sPlace, sText, "is neither True nor False"), ex);
+   }
+  }
+
+  private static string BuildReadError(string sOwner, string sName, string sPlace, string sText, string sReason)
+  {
+   return string.Format("{0}: element '{1}'{2} has the text '{3}', which {4}.", sOwner, sName, sPlace, sText, sReason);
+  }
+
+  /// <summary>
+  /// Position of the next element, or an empty string if the reader has no line information. It
+  /// must be called before the element is read. ReadElementString also starts with MoveToContent,
+  /// so moving there first changes nothing.
+  /// </summary>
+  private static string DescribePlace(XmlReader reader)
+  {
+   reader.MoveToContent();
+   IXmlLineInfo info = reader as IXmlLineInfo;
+   if (info == null || !info.HasLineInfo())
+   {
+    return "";
+   }
+   return string.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition);
+  }
+
+  /// <summary>
+  /// Names this spec value in error messages. Id and Caption must already be set.
+  /// </summary>
+  private string DescribeOwner()
+  {
+   return string.Format("SpecValue (Id {0}, Caption '{1}')", _Id, sCaption);
+  }
+
 
 
   /// <summary>
